Drop tables already give every Droper a Money range next to its Gold range, and it is parsed into the cache, but nobody ever receives it. Dropping from a cached table draws a number from it and throws it away. A freshly parsed table and both reward paths ignore it entirely. So a designer who sets a Money range on an enemy, a box or a reward sees no effect. Money should be credited to the player whenever its maximum is non-zero, with the same truncated range rule as gold. That should hold for loot drops and direct rewards, on first use and on cached use alike.

Today each DropItems entry keeps four numbers for currency: goldMinNum and goldMaxNum, and moneyMinNum and moneyMaxNum. Gold is handled consistently. When goldMaxNum is not 0, a float is drawn with Random.Range(goldMinNum, goldMaxNum + 1) and truncated. DropItemByName then spawns a Gold object carrying that count, and RewardItemByName passes the amount to ChangeMoney on the player controller. Money is read from the XML in both parse branches and stored, but that is where it stops. The only place it is touched afterwards is the last statement of DropItemByName's cached branch. That statement assigns Random.Range(0, _target.moneyMaxNum) to weight and never reads weight again. It looks like a half-written grant: the minimum is ignored and the result is discarded.

The consequence is that a table author's Money range is dead data. It also means the two paths that share a cache already disagree in a small way. The cached drop branch consumes one extra random draw that the freshly parsed branch does not. Nothing the player can see follows from that yet, but it shows the feature was never finished.

There is no pickup object for money, and I do not want to invent one or guess at a prefab name. The only currency operation this class already uses is ChangeMoney on UI.UIManager.Instance.m_playerController, so money is credited there directly in all four places. In a loot drop this makes money a "credited on kill" reward, while gold still has to be walked over and picked up. That difference seems to be the point of having two ranges. In a reward, both are credited straight away. The dangling line in the cached drop branch is replaced by this block rather than kept alongside it.

For the amount I mirror gold exactly: skip when moneyMaxNum is 0, otherwise draw from moneyMinNum to moneyMaxNum + 1 and cast to int. Reusing that rule means a designer who already understands Gold in the table understands Money. It also makes 0 the way to switch money off, which keeps every existing table whose Money maxNum is 0 behaving as it does now. I considered pulling the grant into a shared helper. This file repeats its roll logic per branch throughout, though, so four short inline blocks keep it readable in its own style. I also add a doc comment on the money fields, matching the one on the gold fields.

For example, a Droper with Money minNum 2 and maxNum 4 currently gives nothing on any path. With the change it draws a float in [2, 5], and the truncation gives 2, 3 or 4 in practice, with 5 only if the draw lands exactly on the upper bound. That amount goes to ChangeMoney whether the table was just parsed or was already cached. A Droper with maxNum 0 and minNum 0 still gives nothing, and no random draw is consumed for it.

Edge cases follow from the gold rule. A negative maxNum that is non-zero would grant a negative or small amount, just as gold would, and a min above max yields a value inside the reversed range. I leave both to the table data rather than adding validation that gold does not have. Ordering stays the same for everything already granted: weapons, then items, then gold, and money comes last in each branch. Existing luck handling and unlock handling are untouched.

What callers notice: the box drop path and every NPC death now credit money when their table has a non-zero Money maxNum. Rewards granted through RewardItemByName can now pay both gold and money into the same ChangeMoney call sequence. Tables whose Money maxNum is 0 behave as before, except that the cached drop branch no longer spends one random draw on a discarded value. That shifts later random sequences slightly but changes no outcome distribution.

A test should pin down four things. A table with Money 0/0 leaves the player's money unchanged on both DropItemByName calls, first and cached. A table with Money min 3 and max 3 raises the money by exactly 3 on both the first and the second drop. RewardItemByName credits gold and money together when both ranges are set. The first-use and cached paths should give the same result, since that parity is exactly what the current code lacks.

@@ -53,6 +53,10 @@
             public float goldMaxNum;
             public float goldMinNum;
 
+            /// <summary>
+            /// Money is skipped when this is 0. Otherwise the amount is drawn from minNum to
+            /// maxNum + 1, truncated and credited to the player directly; it has no pickup object.
+            /// </summary>
             public float moneyMaxNum;
             public float moneyMinNum;
         }
@@ -267,7 +271,13 @@
                         Debug.Log("gold is null");
                     }
                 }
-                weight = Random.Range(0, _target.moneyMaxNum);
+                // Money is credited to the player at once, drawn and truncated the same way as
+                // gold. A maxNum of 0 skips it.
+                if (_target.moneyMaxNum != 0)
+                {
+                    weight = Random.Range(_target.moneyMinNum, _target.moneyMaxNum + 1);
+                    UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
+                }
             }
             else if (m_dropTable != null && m_dropTable != string.Empty)
             {
@@ -395,6 +405,12 @@
                         gold.SetCount((int)weight);
                     }
                 }
+                // Same money grant as the cached branch.
+                if (dropItems.moneyMaxNum != 0)
+                {
+                    weight = Random.Range(dropItems.moneyMinNum, dropItems.moneyMaxNum + 1);
+                    UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
+                }
             }
         }
         //掉落指定物品
@@ -475,6 +491,12 @@
                     weight = Random.Range(_target.goldMinNum, _target.goldMaxNum + 1);
                     // Gold is credited as money with the same truncated range as a spawned gold
                     // drop.
+                    UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
+                }
+                // The money range is credited after gold, with the same truncated range rule.
+                if (_target.moneyMaxNum != 0)
+                {
+                    weight = Random.Range(_target.moneyMinNum, _target.moneyMaxNum + 1);
                     UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
                 }
             }
@@ -584,6 +606,11 @@
                 if (dropItems.goldMaxNum != 0)
                 {
                     weight = Random.Range(dropItems.goldMinNum, dropItems.goldMaxNum + 1);
+                    UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
+                }
+                if (dropItems.moneyMaxNum != 0)
+                {
+                    weight = Random.Range(dropItems.moneyMinNum, dropItems.moneyMaxNum + 1);
                     UI.UIManager.Instance.m_playerController.ChangeMoney((int)weight);
                 }
             }
